The starter-pack popup shows its countdown in the same colour whether the offer has two days left or two minutes left, so the timer does nothing to create urgency as the offer nears its end. Designers should be able to set, per prefab, how close to expiry the timer counts as urgent, what colour it turns at that point, and whether it blinks. The label's normal colour must come back once the offer has expired or the popup is hidden. Offers far from expiry must look exactly as they do today.

The controller drives its countdown from the `UpdateTimer` coroutine. `OnShow` starts it and `OnHide` stops it. Each pass calls `ComputePendingTime`, writes `TimeUtils.GetDisplayTime(m_time2Display, false)` into `TimerLabel.text`, and waits on a reused one-second `WaitForSeconds`. The loop runs while `CanBeClaim` holds, which means while `m_time2Display.TotalSeconds > 0`. Only the label's text ever changes. Its colour stays at whatever the prefab set, so the popup gives no visual hint that the end is near. That hint is the whole point of a countdown on a limited offer.

The feature is a per-prefab urgency highlight. I add three public serialized fields next to the other inspector fields. `UrgentThresholdMinutes` defaults to 60, and zero or a negative value turns the highlight off. `UrgentTimerColor` defaults to `Color.red`. `BlinkWhenUrgent` defaults to false. Public fields match how this class already exposes everything to the inspector, so designers can tune them per bundle prefab without touching code. A private `IsUrgent` property sits next to `CanBeClaim` and reads `UrgentThresholdMinutes > 0f && CanBeClaim && m_time2Display.TotalMinutes <= UrgentThresholdMinutes`. Because it includes `CanBeClaim`, an expired offer never counts as urgent.

The colour has to be put back, so the normal colour must be known. Hard-coding white would be wrong, because the prefab chooses it. I capture `TimerLabel.color` in `OnInitialize`, right after `base.OnInitialize()` and before the `GameApp` checks, so the capture happens even when the app is not valid. A companion flag, `m_hasNormalTimerColor`, records that the capture took place. The flag matters because the default value of a `Color` field is fully transparent black. Restoring that value before any capture would make the label vanish. So both the apply step and the restore step refuse to write a colour until the flag is set.

Applying the colour happens in a new `ApplyTimerColor` method. `UpdateTimer` calls it right after it sets the text, so text and colour always describe the same `m_time2Display`. I considered doing the colour work in a per-frame update. I rejected it because the countdown only changes once a second, and the coroutine already has exactly that cadence. It also already starts and stops with the popup's visibility. Blinking fits the same tick naturally: a field `m_urgentPhase` records whether the last tick drew the urgent colour. When the offer is urgent and blinking is on, the phase flips each tick. When blinking is off, it is forced to true. When the offer is not urgent, it is forced to false. The label then gets `UrgentTimerColor` when the phase is true and the captured colour when it is false. The first urgent tick always flips from false to true, so blinking starts on the urgent colour, not on the normal one.

Hiding needs a restore step. `OnHide` stops the coroutine, so without a restore the label could freeze in whichever colour the last tick chose. If the popup is hidden mid-blink and shown again later, the first tick would then begin from a stale phase. A `RestoreTimerColor` method clears the phase and, if a colour was captured, writes it back. `OnHide` calls it right after `StopCoroutine("UpdateTimer")`. The coroutine's first pass runs synchronously inside `StartCoroutine`, so on the next `OnShow` the colour is correct immediately. `OnShow` itself does not need to change.

`OnTerminate` needs one more step than a plain restore. If `OnInitialize` were to run again after termination while the label still held the urgent colour, the new capture would store red as the "normal" colour. The highlight could then never be undone. So `OnTerminate` calls `RestoreTimerColor()` and then clears `m_hasNormalTimerColor`, next to where it already nulls `m_theData`. The next initialisation then captures a clean colour. The call sits after the existing `StopCoroutine("UpdateTimer")`, so no tick can run between the restore and the flag reset.

Expiry works out without special code. On the tick where `ComputePendingTime` yields zero or less, `CanBeClaim` is false, so `IsUrgent` is false, and `ApplyTimerColor` writes the normal colour before the loop ends. The label shows its final text in the normal colour, and nothing keeps blinking after the coroutine stops. When the last-chance view appears, `OfferLastChance` deactivates `TimerParent`. The coroutine may keep ticking on a hidden label, which is harmless. The last-chance path itself does not change.

Here is an example with the defaults: threshold 60, red, no blinking. With 47 hours 59 minutes left, `TotalMinutes` is about 2879. That is above 60, so `IsUrgent` is false and the label keeps its prefab colour, exactly as today. With 45 minutes left, `TotalMinutes` is 45, which is at most 60, so the label turns red and stays red on every tick until the remaining time is no longer positive. On that final tick it reverts to the prefab colour. If the prefab instead sets `UrgentThresholdMinutes` to 0, `IsUrgent` is always false and behaviour matches today's for every remaining time.

With blinking on and 10 minutes left, the first tick sets the phase to true and draws red. The second tick draws the normal colour, and the third draws red again, alternating once per second. If the popup is hidden between the second and third ticks, `OnHide` restores the normal colour and clears the phase. The first tick after the next show then draws red again.

Exactly at the threshold the comparison is inclusive: with the threshold at 60 and exactly 60 minutes 0 seconds left, `TotalMinutes <= 60` holds, so the label is already urgent. With a fractional threshold such as 0.5, the highlight starts in the last 30 seconds, since `TotalMinutes` is a double and compares directly with the float. A negative threshold behaves like zero because of the `> 0f` guard. That avoids a confusing case where `TotalMinutes <= -5` would only be true after expiry anyway.

Nothing callers depend on changes. No existing member is renamed, and the text written to `TimerLabel` is untouched. In the store test the bundle's timer label starts with "47:59:", and that keeps passing. Its colour also stays the prefab colour, because 47 hours is far above the default threshold. The buy-button and last-chance assertions touch nothing in this feature. The new fields only add serialized data with defaults, so existing prefabs pick up 60 minutes, red and no blinking without re-saving. No save data or server protocol is involved, since the colour is purely visual.

The file's header comment describes what each lifecycle method does, and it says `OnHide` stops the timer. That is now incomplete, so I extend it to mention the restore and the highlight itself. The comment above the loop in `UpdateTimer` says each pass refreshes "the time left and the label". I adjust it to say the pass also refreshes the label's colour, so it stays accurate.

A test should pin down a few things. With a long remaining time, the label colour equals the prefab colour. With the remaining time pushed under the threshold, the colour equals `UrgentTimerColor`. With `BlinkWhenUrgent` set, two consecutive ticks give different colours. After hiding, the colour is back to the prefab value. After expiry, the colour is the prefab value even though the last visible state was urgent. A threshold of zero should never change the colour at any remaining time.

@@ -4,8 +4,10 @@
  * view. OnInitialize fetches the user's in-app data and subscribes to the config's expiry event,
  * which OnTerminate removes. DynamicConfigure uses up a last chance when the configuration asks
  * for it. OnShow starts the timer coroutine, sends a show analytics event and clears the
- * last-chance flag, and OnHide stops the timer. On expiry the handler either closes the popup or
- * shows the last-chance view.
+ * last-chance flag, and OnHide stops the timer and puts the timer label back to its own color.
+ * While the time left is within UrgentThresholdMinutes the timer is drawn in UrgentTimerColor,
+ * optionally blinking once a second. On expiry the handler either closes the popup or shows the
+ * last-chance view.
  */
 using DRATAVIO.VALVAREX.Analytics.Data;
 using DRATAVIO.VALVAREX.Core.App;
@@ -56,6 +58,23 @@
         public Image CarClassIcon;
 
         /// <summary>
+        /// When the time left is at most this many minutes, the timer label is drawn in
+        /// UrgentTimerColor. Zero or a negative value turns the highlight off.
+        /// </summary>
+        public float UrgentThresholdMinutes = 60f;
+
+        /// <summary>
+        /// Color of the timer label while the offer is urgent.
+        /// </summary>
+        public Color UrgentTimerColor = Color.red;
+
+        /// <summary>
+        /// When set, an urgent timer switches between UrgentTimerColor and its own color on every
+        /// one-second tick instead of staying in UrgentTimerColor.
+        /// </summary>
+        public bool BlinkWhenUrgent = false;
+
+        /// <summary>
         /// The product whose expiry and last chance are tracked. The labels read BuyButton.Product
         /// instead.
         /// </summary>
@@ -73,6 +92,24 @@
         /// True while time remains. It ends the UpdateTimer loop.
         /// </summary>
         bool CanBeClaim { get { return m_time2Display.TotalSeconds > 0; } }
+
+        /// <summary>
+        /// True while time remains and it is at most UrgentThresholdMinutes. Always false when the
+        /// threshold is zero or negative.
+        /// </summary>
+        bool IsUrgent { get { return UrgentThresholdMinutes > 0f && CanBeClaim && m_time2Display.TotalMinutes <= UrgentThresholdMinutes; } }
+
+        /// <summary>
+        /// The color the timer label has in the prefab, captured in OnInitialize and put back
+        /// whenever the offer is not urgent or the popup is hidden.
+        /// </summary>
+        Color m_normalTimerColor;
+        bool m_hasNormalTimerColor = false;
+
+        /// <summary>
+        /// Whether the last tick drew the urgent color. It drives the blinking.
+        /// </summary>
+        bool m_urgentPhase = false;
 
         protected override void DoTranslateImpl()
         {
@@ -108,6 +145,9 @@
         protected internal override void OnInitialize()
         {
             base.OnInitialize();
+            // Remember the prefab color so the urgent highlight can be undone.
+            m_normalTimerColor = TimerLabel.color;
+            m_hasNormalTimerColor = true;
             if(GameApp.IsInstanceValid)
             {
                 GameApp _app = GameApp.Instance;
@@ -140,6 +180,10 @@
             // The coroutine was started by its name, and Unity only stops such coroutines through
             // the string overload of StopCoroutine.
             StopCoroutine("UpdateTimer");
+            // Put the color back and forget it, so a later OnInitialize does not capture the
+            // urgent color as the normal one.
+            RestoreTimerColor();
+            m_hasNormalTimerColor = false;
             m_theData = null;
             if(m_theCfg != null)
             {
@@ -203,6 +247,8 @@
         {
             base.OnHide();
             StopCoroutine("UpdateTimer");
+            // The next show starts from the normal color and a fresh blink phase.
+            RestoreTimerColor();
         }
 
         IEnumerator UpdateTimer()
@@ -210,12 +256,13 @@
             // A single WaitForSeconds instance is reused for every tick.
             WaitForSeconds _helper = new WaitForSeconds(1);
 
-            // Each pass refreshes the time left and the label, then waits one second. The loop
-            // ends once the time is no longer positive.
+            // Each pass refreshes the time left, the label and its color, then waits one second.
+            // The loop ends once the time is no longer positive.
             while(CanBeClaim)
             {
                 ComputePendingTime();
                 TimerLabel.text = TimeUtils.GetDisplayTime(m_time2Display, false);
+                ApplyTimerColor();
                 yield return _helper;
             }
 
@@ -225,6 +272,43 @@
         {
             // This runs with no null check, so m_theData must have been set in OnInitialize.
             m_time2Display = m_theData.GetLimitedTimeOffer(Product) - DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Sets the timer label color for the current time left. An urgent offer gets
+        /// UrgentTimerColor, alternating with the normal color on each call when BlinkWhenUrgent
+        /// is set. Otherwise the normal color is used.
+        /// </summary>
+        void ApplyTimerColor()
+        {
+            // Before OnInitialize there is no captured color to fall back to, so the label is
+            // left as it is.
+            if (!m_hasNormalTimerColor)
+            {
+                return;
+            }
+
+            if (IsUrgent)
+            {
+                m_urgentPhase = BlinkWhenUrgent ? !m_urgentPhase : true;
+            }
+            else
+            {
+                m_urgentPhase = false;
+            }
+            TimerLabel.color = m_urgentPhase ? UrgentTimerColor : m_normalTimerColor;
+        }
+
+        /// <summary>
+        /// Puts the timer label back to its captured color and resets the blink phase.
+        /// </summary>
+        void RestoreTimerColor()
+        {
+            m_urgentPhase = false;
+            if (m_hasNormalTimerColor)
+            {
+                TimerLabel.color = m_normalTimerColor;
+            }
         }
 
         /// <summary>
